After a save, a level's button shows its new state but stays unclickable if the save just unlocked it. Its collider is only set on setup. Levels that chapter 1's data does not hold break the refresh and can stop the button from being set up at all. Each button should follow save updates and work for every level.

When save data changes, On_SaveLevelData looks the level up again by m_ID in chapter 1's data and passes its progress to InitButtonState, which picks the matching state object. In this class the BoxCollider on btn is only switched in DoInit, from the progress of the element passed in at that moment. So take a level whose progress is 0 at setup, such as level 13 while level 12 is not cleared. Today, once a save unlocks it, the unlocked state object appears but the collider stays disabled, and the level cannot be clicked until the whole map is rebuilt. With the change, the same handler also sets the collider to !(process == 0), so the level becomes clickable as soon as its progress leaves 0.

The lookup is fixed to GetChapterDataElement(1). For a level ID that chapter 1 does not contain, GetLevelAsIndexNew probably returns null, and temp.GetLVL_Process() then throws. DoInit calls On_SaveLevelData(null) before it sets the star icons, collider and label, so such a level would come up half set up. I keep the element passed to DoInit in a private field, m_Data, and fall back to it when the lookup finds nothing. That level then shows its state as of DoInit rather than failing. m_Data is set before the handlers run, and the events are only registered inside DoInit, so the fallback is never null when the handler runs.

I considered dropping the chapter 1 lookup and always using the stored element. That would lose fresh progress after a save, which is the reason the lookup exists. The fallback keeps the lookup wherever it works. DoInit still sets the collider itself after the handlers, from cd, so what DoInit callers get stays the same. The list view probably sets the collider from its own lock flag, and a later save event will now overwrite that with the progress rule. That is the intended behaviour.

A test should cover three cases. DoInit on a locked level gives a disabled collider. After that level's progress becomes nonzero and the save event fires, the collider is enabled. DoInit on an element whose ID is not in chapter 1 completes without throwing and sets the label.

@@ -45,12 +45,18 @@
 
     UICenterOnClick centerOnClick;
 
+    /// <summary>
+    /// The element given to the last DoInit; used when chapter 1's data holds no level with m_ID.
+    /// </summary>
+    LevelDataElement m_Data;
+
     public void DoInit(LevelDataElement cd) {
 
         int state = cd.GetLVL_Process();
 
         centerOnClick = this.GetComponent<UICenterOnClick>();
 
+        m_Data = cd;
         m_ID = cd.data.ID;
 
         if(isEvent == false) {
@@ -117,12 +123,19 @@
             bool isFirstClickLevel = ModuleManager.GetLevelDataModule().IsFirstClickLevel();
             mark_First.SetActive(true); mark_Normal.SetActive(false);
         }
-        // Progress is looked up again by level ID in chapter 1's data, not taken from the element
-        // given to DoInit.
+        // Progress is looked up again by level ID in chapter 1's data, so a save shows fresh
+        // progress. When chapter 1 has no level with this ID, the element given to DoInit is used.
         LevelDataElement temp = ModuleManager.GetLevelDataModule().GetChapterDataElement(1).GetLevelAsIndexNew(m_ID);
+        if(temp == null) {
+            temp = m_Data;
+        }
+        int process = temp.GetLVL_Process();
 
         //显示图片状态
-        this.InitButtonState(temp.GetLVL_Process());
+        this.InitButtonState(process);
+
+        // A level unlocked by this save becomes clickable at once; progress 0 keeps it locked.
+        btn.GetComponent<BoxCollider>().enabled = !(process == 0);
     }
     
     private void Refresh_RoleSelectedID(object mValue) {
